Mute and volume settings made while the PVR has no reachable audio output are silently lost. Setting Mute to true at that moment leaves it reading false, Volume goes on reading 0, and the output that turns up later plays with whatever state it has. EPG decoding and recording both rely on mute, so this can let sound through. Such settings should be kept, be reported by Mute and Volume in the meantime, and reach the output on the first mute or volume read or write that finds one. A value that a reachable output refuses should not be retried.

The audio output is looked up afresh on every access, and both setters treat a missing output as a reason to do nothing. In the Mute setter, the assignment to muted sits inside the check that audioOut is not null, so without an output even the local record of the request is skipped. The Volume setter has the same check around its whole body and no field to fall back on. The caller gets no exception and no other sign that the request went nowhere.

A second route to the same loss is an output that exists but whose audio part cannot be reached. Then CurrentOutput or CurrentAudioDestination throws or is null, and the empty catch swallows whatever follows. For mute the field is at least updated in that case, yet nothing ever passes it on afterwards. For volume the value simply disappears.

Take Mute = true with no output and muted still false. Today the setter compares true with the getter's false, enters the block, finds audioOut null and leaves. Mute still reads false. When an output appears with its own flag at false, Mute reads that flag and sound plays. With the new setter, muted becomes true and the request is marked as held, so Mute reads true straight away. The first later access that reaches the output finds its flag at false, writes true, and the getter then returns what the output reports.

Volume behaves alike. The recorder sets volume as value*100, so a 40 from its side arrives here as 4000. With no output, the present setter drops it and the getter returns 0. In future the getter returns 4000 until an output can be reached, and the next access writes 4000 to that output before reading it back. If no volume is held, the getter still returns 0 when there is nothing to read.

This matters for the callers I know of. EPGDecoder sets Mute to true, and Recorder computes _mutedForRecording as the negation of Mute before muting for itself. If an earlier mute was lost, Recorder concludes that it was the one who muted, and probably lifts the mute when it finishes. Once Mute reports the held request, that decision rests on the right answer.

The alternative closest to the present code is to move the muted assignment out of the null check and stop there. That would make the getter honest while no output exists, but the output itself would never hear of the request, and the reading would flip back to false as soon as one arrived. Waiting inside the setter for an output is worse, since it would block the caller for an unknown time. Holding the value and delivering it on a later access fits a class that already resolves its output on each access.

I need to be strict about what counts as worth holding. If the audio part of the output is reachable and the write fails, the output has refused the value, and repeating it on every read would only produce a string of swallowed exceptions. It could also spring an old value on the user much later. So HasAudio decides whether to hold, and the pending flag is cleared before the write is attempted. A refused value is therefore tried once per request, as it is now.

The existing readback in the Mute setter throws "Mute not proceeded" into a catch that ignores it, so it has no effect beyond an additional read. I drop it. If the output ignores the write, the getter still returns the output's own flag, and setting the same value again still leads to another write because the flag does not match.

The rule that nothing is written when the state already matches has to survive, but it can no longer be a comparison in the setter. With no output and muted at false, Mute = false would look like a match and be forgotten, and an output arriving muted would stay muted. The comparison moves to the moment of delivery, against the output's real flag. If that flag cannot be read, I write anyway rather than trust the local field, since a redundant mute write is harmless.

One small consequence is that muted now follows every request, including those the output already satisfies. Today, if the output was muted by someone else and Mute is set to true, the field stays false, and Mute falls back to false once the output goes away. Afterwards it reads true, which is what was asked for. The comment on the field already calls it the last value set, and I extend it to cover held values.

When mute and volume are both held, the order matters. Muting should come before the volume change, and unmuting after it, so the output does not briefly sound at a level nobody wants. DeliverPending picks the order from muted. Each setter also stores its new value before anything is delivered, so a held true followed by Mute = false on a fresh output sends only the false, and there is no short mute in between.

AudioOut is still resolved before any field changes in the setters. If resolving it throws, the exception reaches the caller as it does now and no request is left half recorded. The volume traces move along with the write, so they appear when a value is really handed over, with the old level read first as before. I store the pending state as plain flags beside the values, which matches the simple field already there.

There are limits I accept. Delivery is triggered by Mute and Volume, not by the output appearing, so the hook probably should touch one of them after it builds a renderer; that still has to be checked. If something else adjusts a new output directly before that first access, the held value overrides it. PvrHook disconnects a controller and creates a new one, and requests held by the old one end with it. Recording level stays outside this, and the header comment says so.

Tests need a fake hook whose output can be switched on later. They should pin down that Mute = true and Volume = 4000 without an output read back as true and 4000, and that the first read after the output appears writes each exactly once. They should also cover Mute = false held for an output that arrives muted, the latest of several held values winning, the two delivery orders, and a write that throws on a reachable output not being repeated by later reads. A last case should confirm that setting a mute state the output already has causes no write.

@@ -3,6 +3,8 @@
  * on every access. Output comes from the hook's renderer or, if that is null, from the Pvr
  * destination named AudioVideoRenderer. Input comes from the hook's tuner. Disconnect and Dispose
  * both drop the hook, so the properties cannot be used after either call.
+ * Mute and volume set while no audio output can be reached are held, and are passed on by the
+ * first mute or volume access that reaches one. Recording level is not held.
  */
 using System;
 using Interop.TaldeVel;
@@ -15,9 +17,18 @@
 		private PvrHook _pvrHook;
 		/// <summary>
 		/// Last mute value set here. It is returned only when the output's own mute flag cannot be
-		/// read.
+		/// read, and may still be waiting for an output (see _mutePending).
 		/// </summary>
 		private bool muted = false;
+		/// <summary>
+		/// True while the value in muted has not been handed to any output.
+		/// </summary>
+		private bool _mutePending = false;
+		/// <summary>
+		/// Volume waiting for an output. Only meaningful while _volumePending is true.
+		/// </summary>
+		private int _pendingVolume = 0;
+		private bool _volumePending = false;
 	
 		public PvrAudioController(PvrHook pvrHook)
 		{
@@ -47,6 +58,7 @@
 			get
 			{
 				IDeviceDestination audioOut = AudioOut;
+				DeliverPending(audioOut);
 				if (audioOut != null)
 				{
 					try
@@ -59,25 +71,11 @@
 			}
 			set 
 			{
-				// Compares against the getter's value, so nothing is written when the state
-				// already matches. The field is updated only when an output exists.
-				if (value != this.Mute)
-				{
-					IDeviceDestination audioOut = AudioOut;
-					if (audioOut != null)
-					{
-						muted = value;
-						try
-						{
-							audioOut.CurrentOutput.CurrentAudioDestination.Mute = muted;
-							if (audioOut.CurrentOutput.CurrentAudioDestination.Mute != muted)
-							{
-								throw new Exception("Mute not proceeded");
-							}
-						}
-						catch { }
-					}
-				}
+				// The value is stored before delivery, so it replaces an older held one.
+				IDeviceDestination audioOut = AudioOut;
+				muted = value;
+				_mutePending = true;
+				DeliverPending(audioOut);
 			}
 		}
 
@@ -87,6 +85,7 @@
 			get
 			{
 				IDeviceDestination audioOut = AudioOut;
+				DeliverPending(audioOut);
 				if (audioOut != null)
 				{
 					try
@@ -96,24 +95,97 @@
 					catch {}
 				}
 
-				// Returns 0 when there is no output or the read throws.
-				return 0;
+				// With no output, or when the read throws, returns the held volume, or 0 if none
+				// is held.
+				return _volumePending ? _pendingVolume : 0;
 			}
 			set
 			{
 				IDeviceDestination audioOut = AudioOut;
-				if (audioOut != null)
-				{
-					try
-					{
-						PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:OldVolume=" + audioOut.CurrentOutput.CurrentAudioDestination.Volume);
-						PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:NewVolume=" + value);
-						audioOut.CurrentOutput.CurrentAudioDestination.Volume = value;
-						PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:VolumeSet=" + audioOut.CurrentOutput.CurrentAudioDestination.Volume);
-					}
-					catch {}
-				}
-			}
+				_pendingVolume = value;
+				_volumePending = true;
+				DeliverPending(audioOut);
+			}
+		}
+
+		/// <summary>
+		/// Passes held mute and volume on to the output if its audio can be reached. Muting goes
+		/// before the volume change and unmuting after it, so the wrong level is not let through.
+		/// </summary>
+		private void DeliverPending(IDeviceDestination audioOut)
+		{
+			if ((!_mutePending && !_volumePending) || !HasAudio(audioOut))
+			{
+				return;
+			}
+
+			if (muted)
+			{
+				DeliverMute(audioOut);
+				DeliverVolume(audioOut);
+			}
+			else
+			{
+				DeliverVolume(audioOut);
+				DeliverMute(audioOut);
+			}
+		}
+
+		private bool HasAudio(IDeviceDestination audioOut)
+		{
+			if (audioOut == null)
+			{
+				return false;
+			}
+			try
+			{
+				return audioOut.CurrentOutput.CurrentAudioDestination != null;
+			}
+			catch {}
+			return false;
+		}
+
+		private void DeliverMute(IDeviceDestination audioOut)
+		{
+			if (!_mutePending)
+			{
+				return;
+			}
+
+			// Cleared before the write: an output that refuses the value is not asked again.
+			_mutePending = false;
+			try
+			{
+				// Nothing is written when the state already matches.
+				if (audioOut.CurrentOutput.CurrentAudioDestination.Mute == muted)
+				{
+					return;
+				}
+			}
+			catch {}
+			try
+			{
+				audioOut.CurrentOutput.CurrentAudioDestination.Mute = muted;
+			}
+			catch {}
+		}
+
+		private void DeliverVolume(IDeviceDestination audioOut)
+		{
+			if (!_volumePending)
+			{
+				return;
+			}
+
+			_volumePending = false;
+			try
+			{
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:OldVolume=" + audioOut.CurrentOutput.CurrentAudioDestination.Volume);
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:NewVolume=" + _pendingVolume);
+				audioOut.CurrentOutput.CurrentAudioDestination.Volume = _pendingVolume;
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "PVR:VolumeSet=" + audioOut.CurrentOutput.CurrentAudioDestination.Volume);
+			}
+			catch {}
 		}
 
 		public int RecordingVolume
